Large orbit rings in the Dyson editor are drawn as visible polygons. Every ring uses the same sixty points whatever its radius, so the straight pieces grow with the ring while the line keeps its thickness. On big orbits the line cuts well inside the true circle.

Rings should look round at any size we realistically show. Small rings should cost no more points than they do today, and a ring resized while open should not visibly shift as its detail changes. Line width, colours, scaling and the way callers set the radius must stay as they are.

The ring is built once, in _OnCreate. The line gets 60 positions, and the loop places them 6 degrees apart on a unit circle in the XZ plane. After that the shape is never touched again. The radius setter only stores the value, passes it to the material as _Radius and scales the transform by it. So the same sixty corners serve a ring of radius 1 and a ring of radius 40.

That is where the polygon look comes from. A straight piece between two neighbouring points dips inside the true circle, and the depth of that dip is the radius times one minus the cosine of half the angle between the points. With 60 points the half angle is 3 degrees, so the factor is about 0.00137. The transform scale multiplies the dip along with everything else, while the line width is a fixed 0.1, which Unity's LineRenderer does not scale with the transform.

Two radii show the effect. At radius 1 the dip is about 0.0014, which nobody can see in a line 0.1 wide. At radius 40 it is about 0.055, more than half the line's thickness, so the middle of each piece sits clearly off the circle and the corners stand out. The fault therefore grows in step with the ring, and no single setting made in _OnCreate can know how bad it will be.

The simplest cure would be a larger constant in that loop. I don't want it, because every gizmo would pay for the largest one. UIDysonEditor keeps an array of 32 swarm orbit gizmos cloned from a prefab, so a fixed 480 points could mean over fifteen thousand points where most rings probably need only 60. The count should follow the radius, and the radius setter is the one place where the size is known and applied.

I measure the need directly by the dip and not by a hand-tuned table of radii. The limit is a tenth of the line width, so 0.01, and I express it through the width constant so that the two cannot drift apart. GetCirclePointCount starts at 60 and doubles the count while the dip is above the limit, stopping at 480. A ring that is fine with 60 points keeps exactly 60.

Doubling is deliberate. I could compute the smallest sufficient count from the radius, but then dragging a radius would walk the ring through many counts, and the corners would land somewhere else each time. That would show as a faint crawl along the line. With doubling, every point of the coarser circle is also a point of the finer one, so a change of level only adds corners between the existing ones or takes those away again.

To make that nesting exact and not just close, I take all levels from one table holding the finest circle. A level with 60 points reads every eighth entry, one with 120 every fourth, one with 240 every second. The table is static and read-only, so all gizmos share it and a refill does no trigonometry. It is small and never changes, so there is nothing to release in _OnDestroy.

With the new lines, radius 1 still gives 60 points, since 0.0014 is below the limit. Radius 25 has a dip of about 0.034 at 60 points and about 0.0086 at 120, so it gets 120. Radius 40 is still at about 0.014 with 120 points, so it moves on to 240, where the dip is about 0.0034. The steps fall at radii of roughly 7.3, 29.2 and 116.7.

The cap matters too. At 480 points the dip stays within the limit up to a radius of about 467. Beyond that the ring keeps 480 points and slowly becomes less exact, which I prefer to a line that grows without bound. I expect real orbits to stay far below that, though this still has to be checked against the ranges the editor allows.

Odd values need no special branch. A radius of 0 has no dip and yields 60 points. I take the absolute value, so a negative radius, which only mirrors the ring through its scale, gets the same detail as its positive twin. A NaN fails the comparison and stays at 60, and an infinite radius ends at the cap, because the loop is bounded by the count and not by the dip alone.

The setter may well be called every frame during a drag, so it refills the line only when the wanted count differs from orbitLine.positionCount. Most calls then cost a few cosines and one comparison. In _OnCreate the fill must stay unconditional: a line cloned from a prefab can already have the right number of positions and still hold the wrong ones. I pass the stored radius there, which is 0 on a fresh gizmo, so creation still ends with 60 points.

The order in the setter stays as it is, with the new call last. The header states that the setters must not be used before _OnCreate, and that rule does not move: the write to orbitMat still comes first and fails just as it does today. The opening comment describes the line as filled once with a unit circle, so it has to mention that the radius now decides the number of points. The remark about sixty points 6 degrees apart goes away with the loop it explains.

One thing I leave alone is the join between the last point and the first. The present loop stops at 354 degrees and never repeats the start, so closing the ring probably rests on the LineRenderer's loop setting in the prefab. The new levels also stop one step short of the full turn, so that setting works as before. If it happened to be off, the gap would only get narrower on large rings, never wider.

A test should create a gizmo and check that it has 60 positions, all at distance 1 from the centre. It should then set the radius to 1, 25 and 40 and expect 60, 120 and 240 positions, go back to 1 and expect 60 again. It should also pin the nesting, with each point of the 120 level equal to every second point of the 240 level, and the cap, with 480 positions for a radius of 1000. Checking that widthMultiplier is still 0.1 and that localScale still equals the radius guards what must not change.

@@ -1,8 +1,10 @@
 /*
  * Draws a single Dyson orbit ring. _OnCreate clones the line and swarm-area materials so that each
- * gizmo can be tinted and sized on its own, then fills the line with a unit circle. The index,
- * radius, rotation and state setters write straight into those clones and the transform, so they
- * must not be used before _OnCreate has run. _OnDestroy frees the clones.
+ * gizmo can be tinted and sized on its own, then fills the line with a unit circle. The number of
+ * points on that circle follows the radius, so that large rings stay round: the radius setter
+ * refills the line whenever the ring needs a finer or coarser circle. The index, radius, rotation
+ * and state setters write straight into those clones, the line and the transform, so they must not
+ * be used before _OnCreate has run. _OnDestroy frees the clones.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
     public Color[] swarmColors;
     public Color[] layerColors;
 
+    private const float OrbitLineWidth = 0.1f;
+    // How far the middle of a straight piece may dip inside the true circle, in scene units. A
+    // tenth of the line width is too little to be seen.
+    private const float MaxCircleDip = OrbitLineWidth * 0.1f;
+    // The point count only ever doubles, from 60 through 120 and 240 to 480, so the points of a
+    // coarser circle are always points of the finer ones too.
+    private const int MinCirclePoints = 60;
+    private const int MaxCirclePoints = 480;
+    // The finest unit circle, shared by all gizmos. Coarser circles take evenly spaced points
+    // from it.
+    private static readonly Vector3[] finestCircle = CreateUnitCircle(MaxCirclePoints);
+
     private int _index = 0;
     private float _radius;
     private int _state = 0;
@@ -56,6 +70,9 @@
             // The circle is drawn with radius 1, so scaling the transform by radius gives the ring
             // its real size in the scene.
             transform.localScale = Vector3.one * this.radius;
+            // Scaling also enlarges the straight pieces between the points, so a larger ring may
+            // need more of them.
+            this.FitCircleToRadius();
         }
     }
     public double realRadius
@@ -106,6 +123,36 @@
         }
     }
 
+    private static Vector3[] CreateUnitCircle(int count)
+    {
+        // The points start on the X axis, lie in the XZ plane and stop one step short of the full
+        // turn, so the first point is not repeated.
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float f = Mathf.PI * 2f * i / count;
+            points[i] = new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f));
+        }
+        return points;
+    }
+
+    private static float GetCircleDip(float ringRadius, int count)
+    {
+        // Distance between the middle of a straight piece and the arc it stands for.
+        return Mathf.Abs(ringRadius) * (1f - Mathf.Cos(Mathf.PI / count));
+    }
+
+    private static int GetCirclePointCount(float ringRadius)
+    {
+        // Radius 1 stays at 60 points, radius 25 needs 120 and radius 40 needs 240.
+        int count = MinCirclePoints;
+        while (count < MaxCirclePoints && GetCircleDip(ringRadius, count) > MaxCircleDip)
+        {
+            count *= 2;
+        }
+        return count;
+    }
+
     protected override void _OnCreate()
     {
         // Cloning before reassigning keeps this gizmo's colour and radius changes from reaching
@@ -115,19 +162,10 @@
         this.orbitMat.SetFloat("_HasDamping", 1f);
         this.swarmAreaMaterial = UnityEngine.Object.Instantiate<Material>(this.swarmArea.sharedMaterial);
         this.swarmArea.sharedMaterial = this.swarmAreaMaterial;
-        if (this.orbitLine.positionCount != 60)
-        {
-            this.orbitLine.positionCount = 60;
-        }
-        for (int i = 0; i < 60; i++)
-        {
-            // Sixty points 6 degrees apart cover 0 to 354 degrees of a unit circle in the XZ
-            // plane.
-            float f = i * 0.017453292f * 6f;
-            Vector3 pos = new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f));
-            this.orbitLine.SetPosition(i, pos);
-        }
-        this.orbitLine.widthMultiplier = 0.1f;
+        // Always fill here, because the line may come with the right number of points in the wrong
+        // places. A fresh gizmo has radius 0 and gets the coarsest circle.
+        this.FillCircle(GetCirclePointCount(this._radius));
+        this.orbitLine.widthMultiplier = OrbitLineWidth;
     }
 
     protected override void _OnOpen()
@@ -140,6 +178,31 @@
 
     protected override void _OnUpdate()
     {
+    }
+
+    private void FitCircleToRadius()
+    {
+        // The radius can change many times during a drag, so the line is only refilled when the
+        // ring moves to another level of detail.
+        int count = GetCirclePointCount(this._radius);
+        if (this.orbitLine.positionCount != count)
+        {
+            this.FillCircle(count);
+        }
+    }
+
+    private void FillCircle(int count)
+    {
+        if (this.orbitLine.positionCount != count)
+        {
+            this.orbitLine.positionCount = count;
+        }
+        // With 60 points this takes every eighth point of the finest circle, with 480 all of them.
+        int step = finestCircle.Length / count;
+        for (int i = 0; i < count; i++)
+        {
+            this.orbitLine.SetPosition(i, finestCircle[i * step]);
+        }
     }
 
     protected override void _OnDestroy()
